The pending entitlement-update queue can only be drained all at once, and there is no safe way to put items back. If the service pops everything and the update call then fails, those statuses are lost unless the caller re-adds them. Re-adding them through the normal add path can also overwrite a newer status that arrived in the meantime. Callers should be able to take a limited batch of pending updates and ask how many remain. They should also be able to return a failed batch without clobbering newer statuses. The saved state format must not change.

Today the wrapper holds a map from entitlement ID to download status behind `_mapSync`. Its whole outward surface is `IsEmpty`, `AddItem` and `PopAllItems`, plus the XML hooks that let it live in `State.Default.PendingUpdateCalls`. `PopAllItems` copies the map with `ToArray()` and clears it under the lock. A consumer therefore always receives the complete backlog in one go. From that moment the wrapper no longer knows about any of those items.

That gives a delivery loop two problems. The first is size. When the service has been offline for a while, the backlog can be large, and the only option is to send all of it in one call. The second is failure. If sending a popped set fails, the only way back in is `AddItem`, and `AddItem` deliberately overwrites an existing entry. Suppose entitlement 5 is popped with status X. While the call is in flight, another thread records status Y for entitlement 5. Putting X back through `AddItem` replaces Y with the stale X. The newest status loses to an older one purely because of timing.

I want three small additions that all serve one goal: batched, retryable delivery. The first is a `Count` property, taken under the same lock as `IsEmpty`, so a caller can decide whether another batch is needed or report the backlog size. The second is `PopItems(int maxCount)`, which removes and returns at most `maxCount` entries and leaves the rest queued. The third is `RequeueItems`, which restores previously popped entries only where the map has no entry for that entitlement yet. Any status recorded after the pop therefore wins.

I considered giving `AddItem` a flag that says "don't overwrite". Requeueing is a bulk operation, though, and I want it done under one lock acquisition, not one per item. The rule is also the opposite of `AddItem`'s, so a separate method whose name states the intent reads better at the call site. I also considered changing `PopAllItems` to take an optional limit. That would alter a signature other code probably relies on, so `PopAllItems` stays exactly as it is and `PopItems` sits next to it.

For `PopItems`, I take the first `maxCount` pairs with LINQ's `Take` and materialise them with `ToArray()` while holding the lock. Only then do I remove each returned key. Enumerating and removing at the same time would invalidate the enumerator, and materialising first avoids that. `System.Linq` is already imported, and `Take` works on the map for the same reason `ToArray()` already does. `Remove` is not used anywhere in the file yet. `SerializableDictionary` is probably a `Dictionary` subclass, since the file already uses `ContainsKey`, `Add`, `Clear` and the indexer on it, so `Remove` should be available. That still has to be checked.

A non-positive `maxCount` is almost certainly a caller bug. Returning an empty array would make a retry loop spin silently, so I throw `ArgumentOutOfRangeException` for it. When `maxCount` is at least the current count, `PopItems` behaves exactly like `PopAllItems`: everything comes back and the map ends up empty. Dictionary enumeration order is not a contract, so the doc comment promises nothing about which entries form a batch.

Take the map {5: X, 7: Y, 9: Z}. Under the present code, the only way to drain it is `PopAllItems`, which returns all three and leaves the map empty. Under the new code, `PopItems(2)` returns two of those three pairs and leaves one behind. At that point `Count` is 1 and `IsEmpty` is false. A second `PopItems(2)` returns the last pair, and afterwards `Count` is 0.

Now the failure case. Entitlement 5 is popped with X, a concurrent `AddItem(5, Y)` records Y, and the send of X fails. `RequeueItems` with {5: X} sees that key 5 is already present and leaves Y in place. It also returns 0, so the caller can see that nothing was restored. If instead no new status arrived, the map has no key 5, so X is added back and the method returns 1. If a returned batch contains duplicate keys, the first occurrence is restored and later ones are skipped, which matches the "don't overwrite" rule. A null sequence returns 0 and is not an error.

The comment above `AddItem` says it may overwrite an existing item. That stays true, and I extend it to say that this is why it wins over a requeue. I also tidy it into a proper summary, since the current text is not a well-formed doc comment. `PopAllItems` gets a short summary as well, so its all-at-once behaviour is stated next to the new batched method.

Nothing about persistence changes. `ReadXml` and `WriteXml` still read and write the same `_map` element containing the same dictionary type. Saved state files written before or after this work are interchangeable. The controller's `new PendingUpdateCallsWrapper()` and the settings property that casts to this type are untouched, because only members are added.

A test should pin down several cases. `PopItems` with a limit smaller than, equal to and larger than the count should return the expected number of items and leave the expected remainder. `PopItems(0)` should throw. `RequeueItems` should restore entries whose keys are absent and return that number. It should also keep a status added after the pop rather than the requeued one. Finally, a round trip through `WriteXml` and `ReadXml` should produce the same entries as before.

@@ -34,6 +34,23 @@
             }
         }
 
+        /// <summary>
+        /// Number of entitlements that currently have a pending update.
+        /// </summary>
+        public int Count
+        {
+            get
+            {
+                lock (_mapSync)
+                {
+                    return _map.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns every pending item at once.
+        /// </summary>
         public KeyValuePair<int, EnumDownloadStatus>[] PopAllItems()
         {
             KeyValuePair<int, EnumDownloadStatus>[] kv;
@@ -44,10 +61,31 @@
             }
             return kv;
         }
+
+        /// <summary>
+        /// Removes and returns at most maxCount pending items, leaving the rest queued.
+        /// No particular order of the returned items is guaranteed.
+        /// </summary>
+        public KeyValuePair<int, EnumDownloadStatus>[] PopItems(int maxCount)
+        {
+            if (maxCount <= 0)
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must be greater than zero.");
+
+            KeyValuePair<int, EnumDownloadStatus>[] kv;
+            lock (_mapSync)
+            {
+                kv = _map.Take(maxCount).ToArray();
+                foreach (KeyValuePair<int, EnumDownloadStatus> item in kv)
+                    _map.Remove(item.Key);
+            }
+            return kv;
+        }
         
-        ///  Add item to entitlement update wrapper pending updates.
-        ///  May overwrite existing item with new status.
-        /// 
+        /// <summary>
+        /// Add item to entitlement update wrapper pending updates.
+        /// May overwrite existing item with new status, so a newer status always
+        /// wins over one restored through RequeueItems.
+        /// </summary>
         public void AddItem(int nEntitlementId, EnumDownloadStatus status)
         {
             lock (_mapSync)
@@ -57,6 +95,32 @@
                 else
                     _map.Add(nEntitlementId, status);
             }
+        }
+
+        /// <summary>
+        /// Puts previously popped items back, e.g. after a failed update call.
+        /// An item is only restored when no status was added for the same entitlement
+        /// since it was popped, so newer statuses are never overwritten.
+        /// </summary>
+        /// <returns>The number of items restored.</returns>
+        public int RequeueItems(IEnumerable<KeyValuePair<int, EnumDownloadStatus>> items)
+        {
+            if (items == null)
+                return 0;
+
+            int restored = 0;
+            lock (_mapSync)
+            {
+                foreach (KeyValuePair<int, EnumDownloadStatus> item in items)
+                {
+                    if (!_map.ContainsKey(item.Key))
+                    {
+                        _map.Add(item.Key, item.Value);
+                        restored++;
+                    }
+                }
+            }
+            return restored;
         }
 
         #region IXmlSerializable Members
